On the home screen, a module that is currently unavailable, such as Favoriten when nothing has been saved yet, is greyed out and does nothing when tapped. Users get no explanation and may think the app is broken. Tapping an unavailable module should instead show a short German message saying why it cannot be opened. Enabled modules should open exactly as they do now. If the module's availability has changed since the list was drawn, the tap should follow the current state and the row should refresh. A message should not linger after the user leaves the screen.

Today the home list is built from three `ModuleInfo` rows. `UpdateModules` sets each row's `Enabled` from `IsMenuItemEnabled` and its subtitle from `GetBadgeIconValue`. `HomeAdapter` then does two things with `Enabled`: it greys out the title, subtitle and image, and it returns the flag from `IsEnabled`. Because `AreAllItemsEnabled` returns false, the `ListView` checks `IsEnabled` for each row, so a disabled row never raises `ItemClick`. The OnCreate comment says this directly: only enabled modules reach `StartItem`.

That silence is the gap. Take a user with no favorites. `GetBadgeIconValue` gives 0, so the Favoriten row has no subtitle, and `IsMenuItemEnabled` is false, so the row is greyed. When the user taps it, nothing happens at all: no ripple, no navigation, no message. A grey row with no count could mean "nothing saved yet", "feature broken" or "still loading", and the screen does not say which. What is wanted is feedback only on the disabled path. The enabled path stays exactly as it is.

The adapter currently uses the single `Enabled` flag for two separate jobs, how a row looks and whether it takes taps, and those jobs now have to come apart. I give `ModuleInfo` an optional explanation text, `DisabledMessage`, as a new last constructor parameter that defaults to null. Existing construction calls still compile and mean the same thing. A derived read-only property, `IsClickable`, is true when the module is enabled or when it has a non-empty message. `HomeAdapter.IsEnabled` returns `IsClickable` instead of `Enabled`. `GetView` keeps setting the child views' `Enabled` from `Enabled`, so the greyed look is unchanged. `AreAllItemsEnabled` still returns false, because a module without a message still has to block taps while disabled.

There is a simpler option: make every row clickable and decide everything in the click handler. I don't take it, because it throws away a useful guarantee. A module with nothing to say should keep behaving as it does today, with no pressed highlight and no click. Tying clickability to whether there is something to show keeps that guarantee.

The other option is to show the explanation permanently as the subtitle of a disabled row. That changes how the home list looks for every user, and it competes with the badge subtitle that `UpdateModules` owns. A short `Toast` on tap is the lighter change. `Toast` lives in `Android.Widget`, which the file already imports, so no new import is needed.

The click handler becomes a small method, `OnModuleClick`. It does not trust the row state captured at draw time. `UpdateModules` runs only in OnCreate and OnRestart, so a row can be stale if favorites change without the activity restarting. The method calls `IsMenuItemEnabled(module.MenuId)` again. If the answer differs from `module.Enabled`, it reruns `UpdateModules` and calls `listView.InvalidateViews()`, the same refresh OnRestart already uses. It then acts on the fresh answer: enabled means `StartItem(module.MenuId)`, disabled means show the module's message. So a row that was drawn disabled but is enabled now opens the module instead of showing an outdated hint.

The reverse stale case needs a closer look. A row drawn enabled and disabled now has `IsClickable` true either way, so the tap arrives. The fresh check then routes it to the hint instead of starting a module the menu rules now refuse. That is a small behaviour change, and it is the intended one.

To avoid stacking messages, the activity keeps the current toast in a field. Before it shows a new hint it cancels the previous one. It also cancels the hint before starting a module, so a message does not follow the user onto the next screen. An `OnPause` override cancels the hint when the home screen leaves the foreground, and it calls `base.OnPause()` first. `BaseActivity` probably has its own pause handling, and calling the base keeps that intact. If the disabled path ever gets a null or empty message (a row drawn enabled, now disabled, with no text), the helper cancels any old toast and returns without showing anything. That matches today's silent behaviour for such a module.

The messages belong to the modules themselves, so they go where the modules are created in OnCreate. I pass them with a named argument so the `enabled` default stays untouched. They are in German, like the titles and the "Eintrag"/"Einträge" subtitles, and they are written inline in the same way, so I add no new resources. Favoriten explains that no favorites are saved yet. Glossar and Info get a general "currently unavailable" text, because I don't know every rule `IsMenuItemEnabled` applies to them.

Here is the concrete walk-through. With no favorites, Favoriten has `Enabled` false, subtitle null and a non-empty message, so `IsClickable` is true. Today a tap on it is swallowed by the `ListView`. With the new lines the tap reaches `OnModuleClick`, `IsMenuItemEnabled` is still false, and a short toast reads "Es sind noch keine Favoriten gespeichert." With three favorites the badge is 3, the subtitle is "3 Einträge" and `Enabled` is true. Today and afterwards alike, the tap calls `StartItem(Resource.Id.menu_favorites)`, the only difference being that any visible hint is cancelled first.

Several comments become false and have to be corrected. The file header says the adapter reports disabled rows as not clickable and that tapping any row forwards its id. The OnCreate comment says disabled rows don't fire clicks. The `ModuleInfo` summary does not mention the new field. The `HomeAdapter` summary says `Enabled` is used to block clicks. The `AreAllItemsEnabled` summary names disabled modules as the thing being blocked. The `GetView` comment should now say that drawing disabled no longer means untappable. Nothing outside this file constructs `ModuleInfo` or `HomeAdapter` as far as I can tell. Other activities only start `HomeActivity` by type, and that is unaffected.

One visual side effect: a disabled row that takes taps now shows the list's pressed highlight when touched. I accept this, since the tap now does something and the highlight signals that.

A test should check four things. `IsClickable` is false for a disabled module with a null or empty message and true for one with text. The adapter's `IsEnabled` follows `IsClickable` rather than `Enabled`. A tap on a disabled Favoriten row starts nothing and shows its message. A tap on a row whose menu state changed after drawing follows the current state and refreshes the rows.

@@ -1,9 +1,10 @@
 /*
  * Builds the home screen as a list of fixed modules (glossary, favorites, info), each with an
  * icon, a title, an optional count subtitle and an enabled flag. The enabled flag and badge value
- * come from BaseActivity's menu rules, and tapping a row forwards its menu id to StartItem.
- * ModuleInfo holds the per-row state, and HomeAdapter renders it and reports disabled rows as not
- * clickable. The state is recomputed and the list redrawn whenever the screen is restarted, so
+ * come from BaseActivity's menu rules, and tapping an enabled row forwards its menu id to
+ * StartItem. ModuleInfo holds the per-row state, and HomeAdapter renders it and greys out disabled
+ * rows. Tapping a disabled row that carries an explanation shows it as a short message instead of
+ * doing nothing. The state is recomputed and the list redrawn whenever the screen is restarted, so
  * returning from another screen shows current favorite counts.
  */
 using System;
@@ -29,6 +30,11 @@
         /// invalidated.
         /// </summary>
         private List<ModuleInfo> modules;
+        /// <summary>
+        /// The hint currently on screen for a tapped disabled module, kept so a new tap or leaving
+        /// the screen can cancel it instead of queuing messages.
+        /// </summary>
+        private Toast hintToast;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -39,9 +45,13 @@
             // initialize ordered modules
             this.modules = new List<ModuleInfo>();
             // Insertion order is the display order on the home list.
-            this.modules.Add(new ModuleInfo("Glossar", Resource.Drawable.menu_icon_lex, Resource.Id.menu_lex));
-            this.modules.Add(new ModuleInfo("Favoriten", Resource.Drawable.menu_icon_favorites, Resource.Id.menu_favorites));
-            this.modules.Add(new ModuleInfo("Info", Resource.Drawable.menu_icon_info, Resource.Id.menu_info));
+            // The last argument is what a tap on the row explains while the module is disabled.
+            this.modules.Add(new ModuleInfo("Glossar", Resource.Drawable.menu_icon_lex, Resource.Id.menu_lex,
+                disabledMessage: "Das Glossar ist zurzeit nicht verfügbar."));
+            this.modules.Add(new ModuleInfo("Favoriten", Resource.Drawable.menu_icon_favorites, Resource.Id.menu_favorites,
+                disabledMessage: "Es sind noch keine Favoriten gespeichert."));
+            this.modules.Add(new ModuleInfo("Info", Resource.Drawable.menu_icon_info, Resource.Id.menu_info,
+                disabledMessage: "Die Info-Seite ist zurzeit nicht verfügbar."));
 
             // Runs before the adapter is bound so the first drawing already has enabled states and
             // subtitles.
@@ -51,9 +61,34 @@
             this.adapter = new HomeAdapter(this, this.modules);
             this.listView = this.FindViewById<ListView>(Resource.Id.ListListView);
             this.listView.Adapter = adapter;
-            // Disabled rows don't fire clicks because the adapter reports them as disabled, so
-            // only enabled modules reach StartItem.
-            this.listView.ItemClick += (sender, e) => this.StartItem(this.adapter[e.Position].MenuId);
+            // Disabled rows with an explanation still fire clicks so the user learns why the
+            // module cannot be opened; OnModuleClick decides between StartItem and the hint.
+            this.listView.ItemClick += (sender, e) => this.OnModuleClick(this.adapter[e.Position]);
+        }
+
+        /// <summary>
+        /// Starts an enabled module, or explains why a disabled one cannot be opened. The enabled
+        /// state is asked again first, since it may have changed since the rows were drawn.
+        /// </summary>
+        private void OnModuleClick(ModuleInfo module)
+        {
+            bool enabled = this.IsMenuItemEnabled(module.MenuId);
+            if (enabled != module.Enabled)
+            {
+                // stale row state: refresh all rows so the list matches what the tap does
+                this.UpdateModules();
+                this.listView.InvalidateViews();
+            }
+
+            if (enabled)
+            {
+                this.HideHint();
+                this.StartItem(module.MenuId);
+            }
+            else
+            {
+                this.ShowHint(module.DisabledMessage);
+            }
         }
 
         private void UpdateModules()
@@ -98,20 +133,53 @@
             // refresh contents of homepage (module enabled state, sub-titles)
             this.listView.InvalidateViews();
         }
+
+        /// <summary>
+        /// A hint belongs to the home screen only, so it is dropped when the screen is left.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            this.HideHint();
+        }
+
+        private void ShowHint(string message)
+        {
+            // replace rather than queue: only the latest tapped module is explained
+            this.HideHint();
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            this.hintToast = Toast.MakeText(this, message, ToastLength.Short);
+            this.hintToast.Show();
+        }
+
+        private void HideHint()
+        {
+            if (this.hintToast != null)
+            {
+                this.hintToast.Cancel();
+                this.hintToast = null;
+            }
+        }
     }
 
     /// <summary>
     /// Mutable per-row state for the home list; Subtitle is null until UpdateModules sets it, and
-    /// Enabled defaults to true.
+    /// Enabled defaults to true. DisabledMessage is shown when the row is tapped while disabled;
+    /// without one, a disabled row does not react to taps.
     /// </summary>
     public class ModuleInfo
     {
-        public ModuleInfo(string title, int imageId, int menuId, bool enabled = true)
+        public ModuleInfo(string title, int imageId, int menuId, bool enabled = true, string disabledMessage = null)
         {
             this.Title = title;
             this.ImageId = imageId;
             this.MenuId = menuId;
             this.Enabled = enabled;
+            this.DisabledMessage = disabledMessage;
         }
 
         public string Title { get; set; }
@@ -119,11 +187,24 @@
         public int ImageId { get; set; }
         public int MenuId { get; set; }
         public bool Enabled { get; set; }
+        public string DisabledMessage { get; set; }
+
+        /// <summary>
+        /// True when the row should take taps: enabled modules start, disabled ones with a
+        /// message explain themselves.
+        /// </summary>
+        public bool IsClickable
+        {
+            get
+            {
+                return this.Enabled || !string.IsNullOrEmpty(this.DisabledMessage);
+            }
+        }
     }
 
     /// <summary>
-    /// Renders ModuleInfo rows and uses each row's Enabled flag both to grey out its views and to
-    /// block clicks on it.
+    /// Renders ModuleInfo rows, greys out the views of rows whose Enabled flag is false, and lets
+    /// taps through only for rows that are clickable.
     /// </summary>
     public class HomeAdapter : BaseAdapter<ModuleInfo>
     {
@@ -159,7 +240,7 @@
 
         /// <summary>
         /// Returning false makes the ListView ask IsEnabled per row, which is what blocks clicks on
-        /// disabled modules.
+        /// disabled modules that have no message to show.
         /// </summary>
         public override bool AreAllItemsEnabled()
         {
@@ -168,7 +249,7 @@
 
         public override bool IsEnabled(int position)
         {
-            return this[position].Enabled;
+            return this[position].IsClickable;
         }
 
         public override View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
@@ -198,7 +279,7 @@
             image.SetImageResource(item.ImageId);
 
             // Enabled is set on each child view so a disabled module is drawn in its disabled
-            // look.
+            // look, even when the row still takes taps to show its message.
             title.Enabled = item.Enabled;
             subtitle.Enabled = item.Enabled;
             image.Enabled = item.Enabled;
